The dialog's load step lines up the skip-question list and the respondent-number box beside their check boxes. It does this with two copies of the same three-line shift-and-shrink calculation, each with its own reused temporary. Any future field that follows the same layout rule would need a third copy. Put that rule in one place so both fields share it, and keep the on-screen result exactly as it is now.

At the end of RunSurveyOptionsForm_Load the form repositions two fields. For cboSkipQuestion and then for txtInternalRespondent it saves the current Left in lngLeft, sets Left to the paired check box's Right plus 5, and reduces Width by the distance moved, so the right edge stays fixed. The two blocks differ only in which check box and which field they use. The second block also reuses lngLeft from the first, which reads oddly and makes a copy-and-paste slip easy. A shared comment above both blocks explains the rule once, but the code states it twice.

I want a small private helper next to the load handler. It takes the check box and the field, and it carries the explanation of the rule. Load then makes two calls. I take the field as a plain Control rather than something narrower, because one caller passes a ComboBox and the other passes the custom NumericTextBox. Both derive from Control, and Left, Width and Right are all the helper touches. The helper uses no form state, so I make it static. I call it without a "this." prefix, which is the only slight break from the file's habit of qualifying instance members. I also considered one helper that loops over an array of pairs, but with only two pairs that adds indirection for no real gain. Two explicit calls keep the pairing obvious.

The order of operations has to stay exactly the same: read the old Left, assign the new Left, then adjust Width by the difference. Both fields are anchored Top, Left and Right, but it is shrinking Width by the same shift, not the anchor, that keeps the right edge where it was. The calls also stay at the very end of Load, after the check boxes have their values and the number box has its restrictions. That way nothing that runs earlier sees a different layout. The posted step that fills the list does not touch geometry, so it is unaffected.

Take the designer sizes for the list. chkSkipQuestion sits at left 8 with width 104, so Right is 112 and the new Left is 117. The old Left was 127, so Width goes from 284 to 294 and the right edge stays at 411. For the respondent box, chkUseInternalRespondent has left 8 and width 184, giving Right 192 and a new Left of 197. Its old Left was 199, so Width grows by 2, from 212 to 214, and the right edge is again 411. The helper must give exactly these numbers. If auto-sizing changes the check box widths at run time, the shift changes with them, just as it does today.

There is nothing else to change. Callers only set SurveyOptions and read DialogResult, and neither depends on this layout. A layout check should confirm that after Load each field's Left equals its check box's Right plus 5, and that Left plus Width is unchanged from the designer value of 411 for both fields. The load-step comment keeps its worked example but now refers to the helper for the rule itself.

@@ -132,6 +132,18 @@
             }
         }
 
+        /// <summary>
+        /// Places a field 5 pixels right of its auto-sized check box and shrinks it by the same
+        /// shift, so its right edge stays put. Left is set before Width so the right anchor keeps
+        /// the edge where the designer left it.
+        /// </summary>
+        private static void PlaceBesideCheckBox(System.Windows.Forms.CheckBox chkLabel, System.Windows.Forms.Control ctlField)
+        {
+            int lngLeft = ctlField.Left;
+            ctlField.Left = chkLabel.Right + 5;
+            ctlField.Width -= ctlField.Left - lngLeft;
+        }
+
         private void RunSurveyOptionsForm_Load(Object sender, EventArgs e)
         {
             // This runs after Load returns, so the check boxes below are set first and the list
@@ -170,15 +182,11 @@
             this.txtInternalRespondent.AllowDecimal = false;
             this.txtInternalRespondent.AllowEmpty = false;
             this.txtInternalRespondent.Text = this.SurveyOptions.InternalRespondentNumber;
-            // Each field is placed 5 pixels right of its auto-sized check box and shrunk by the
-            // same shift, so its right edge stays put. With designer sizes, 8 + 104 + 5 = 117, and
-            // the shift of -10 widens the list from 284 to 294, keeping the right edge at 411.
-            int lngLeft = this.cboSkipQuestion.Left;
-            this.cboSkipQuestion.Left = this.chkSkipQuestion.Right + 5;
-            this.cboSkipQuestion.Width -= this.cboSkipQuestion.Left - lngLeft;
-            lngLeft = this.txtInternalRespondent.Left;
-            this.txtInternalRespondent.Left = this.chkUseInternalRespondent.Right + 5;
-            this.txtInternalRespondent.Width -= this.txtInternalRespondent.Left - lngLeft;
+            // Each field is placed beside its auto-sized check box with its right edge kept. With
+            // designer sizes, 8 + 104 + 5 = 117, and the shift of -10 widens the list from 284 to
+            // 294, keeping the right edge at 411.
+            PlaceBesideCheckBox(this.chkSkipQuestion, this.cboSkipQuestion);
+            PlaceBesideCheckBox(this.chkUseInternalRespondent, this.txtInternalRespondent);
         }
 
         private void RunSurveyOptionsForm_HelpRequested(object sender, HelpEventArgs hlpevent)
